A document type can only insert the document number or an index value exactly as it is. Numbers come out with varying lengths, "INV7" beside "INV123", and a long index value cannot be cut down to a short code. Today a reference such as "[#:6]" or "[Country:2]" fails with an unknown reference. A reference should take an optional width after a colon. For the document number, the width pads it with leading zeros to at least that many digits. For an index field, it keeps at most that many leading characters. Existing document types must give the same result as today.

Everything between brackets is sent through one map function by `Replace`. `Evaluate` accepts only two kinds of reference: exactly `#`, which becomes `number.ToString()`, or a whole integer position that indexes into `values`. Anything else throws `FormatException("Unknown reference [...]")`. `Localize` and `Normalize` work the same way on the whole reference. They turn a position into a label and a label into a position, and leave anything they do not recognise untouched. So there is no place for an option, and a document type cannot control the number's length or shorten an index value.

I want a width suffix, a colon followed by a positive integer, that all three methods understand. A small private helper splits it off: it looks for the last `:`, checks that the rest parses to an integer of at least 1, and returns the part before the colon plus the width. If there is no suffix, the width is 0 and the reference comes back whole. I split at the last colon rather than the first so that a field label which itself contains a colon still works. For the same reason, `Normalize` first tries the whole reference as a field name and only splits when that fails. A field literally named "Ref:1" therefore keeps its meaning. A field "Ref" with width 1 would collide with it, and I accept that the exact name wins.

`Localize` and `Normalize` should change only the name part and keep the suffix exactly as typed. When the name maps, they return the mapped name followed by `reference.Substring(name.Length)`. When it does not map, they return the original reference. A label that is not a field, such as "Foo:05", is then kept character for character, just as unknown labels are today. Round trips also stay stable. If field 2 is named "A:4", the stored "2:4" shows as "A:4:4". Normalizing that finds no field "A:4:4", splits off ":4", finds "A:4" and returns "2:4".

In `Evaluate`, the document number becomes `number.ToString().PadLeft(width, '0')`. A width of 0 leaves it unchanged, so "[#]" gives exactly what it gives now. Padding never truncates, which means "[#:3]" with 12345 still gives "12345". I think that is right, because cutting digits would produce duplicate document types. An index value is cut to its first `width` characters only when the width is positive and the value is longer. A null value is passed through as before, since the builder appends null as nothing. The error message keeps the full reference, so "[#:x]" still reports "Unknown reference [#:x]".

I considered a separate menu entry per padding length, but that does not scale, and the same suffix then serves fields too. I also considered a format string in the style of `ToString("D6")`. However, it would mean something different for text values, and a colon with a plain count reads more naturally in a text box.

Compatibility: no stored document type that works today contains a colon suffix. A reference with one failed in `Evaluate`, because "#:6" is neither `#` nor an integer. Every valid stored value therefore still evaluates to the same text. A width of 0, as in "[#:0]", is not a valid suffix, so it stays an unknown reference and throws, the same as today.

Examples: in the setup dialog, the sample evaluates the normalized text with 12345. "DOC[#:8]" currently throws "Unknown reference [#:8]". With the suffix it gives "DOC00012345". Say Country is the second field and holds "Germany". "INV[Country:2]" today normalizes to itself and then throws. With the suffix it normalizes to "INV[2:2]" and evaluates to "INVGe". "INV[Country]" still gives "INVGermany".

A test should pin down padding and its lack of truncation, index truncation and short values, and the "[#]" and "[2]" outputs being unchanged. It should also cover the round trip of `Localize` and `Normalize` with a suffix, a field name containing a colon, and an unknown "Foo:5" kept as is. The class comment and the `Evaluate` comment need to mention the suffix.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A workflow document type: text with references in brackets. It is shown with the labels of
 	/// the index fields, "INV[Country]", and stored with their positions from 1, "INV[2]", so that
-	/// a renamed field keeps its place; "[#]" stands for the document number.
+	/// a renamed field keeps its place; "[#]" stands for the document number. A reference may end
+	/// in a width, "[#:6]" or "[Country:3]": the document number is padded with zeros to that many
+	/// digits, an index value is cut to that many characters.
 	/// </summary>
 	internal class EvaluateDocumentType
 	{
@@ -45,7 +47,13 @@
 		/// </summary>
 		internal string Localize(string value)
 		{
-			return Lenient(value, reference => int.TryParse(reference, out int position) && position >= 1 && position <= m_FieldNames.Count ? m_FieldNames[position - 1] : reference);
+			return Lenient(value, reference =>
+			{
+				string name = SplitWidth(reference, out _);
+				if (int.TryParse(name, out int position) && position >= 1 && position <= m_FieldNames.Count)
+					return m_FieldNames[position - 1] + reference.Substring(name.Length);
+				return reference;
+			});
 		}
 
 		/// <summary>
@@ -53,23 +61,49 @@
 		/// </summary>
 		internal string Normalize(string value)
 		{
-			return Lenient(value, reference => m_FieldNames.Contains(reference) ? (m_FieldNames.IndexOf(reference) + 1).ToString() : reference);
+			return Lenient(value, reference =>
+			{
+				if (m_FieldNames.Contains(reference))
+					return (m_FieldNames.IndexOf(reference) + 1).ToString();
+				string name = SplitWidth(reference, out _);
+				if (m_FieldNames.Contains(name))
+					return (m_FieldNames.IndexOf(name) + 1).ToString() + reference.Substring(name.Length);
+				return reference;
+			});
 		}
 
 		/// <summary>
 		/// The document type of a document: each reference replaced by the document number or the
-		/// index value at that position. Throws on an unknown reference or an unmatched bracket.
+		/// index value at that position, padded or cut to its width if it has one. Throws on an
+		/// unknown reference or an unmatched bracket.
 		/// </summary>
 		internal string Evaluate(string value, int number, List<string> values)
 		{
 			return Replace(value, reference =>
 			{
-				if (reference == DocumentNumber)
-					return number.ToString();
-				if (int.TryParse(reference, out int position) && position >= 1 && position <= values.Count)
-					return values[position - 1];
+				string name = SplitWidth(reference, out int width);
+				if (name == DocumentNumber)
+					return number.ToString().PadLeft(width, '0');
+				if (int.TryParse(name, out int position) && position >= 1 && position <= values.Count)
+				{
+					string text = values[position - 1];
+					return width > 0 && text != null && text.Length > width ? text.Substring(0, width) : text;
+				}
 				throw new FormatException("Unknown reference [" + reference + "]");
 			});
+		}
+
+		/// <summary>
+		/// Splits a width, a colon and a positive number at the end, from a reference; the width is
+		/// 0 when there is none and the reference is returned whole.
+		/// </summary>
+		private static string SplitWidth(string reference, out int width)
+		{
+			int colon = reference.LastIndexOf(':');
+			if (colon >= 0 && int.TryParse(reference.Substring(colon + 1), out width) && width >= 1)
+				return reference.Substring(0, colon);
+			width = 0;
+			return reference;
 		}
 
 		private static string Lenient(string value, Func<string, string> map)
